The failure tests only look at what the send call returns: an exception of the right type, the identity, and a trace line. None of them checks what the local SMTP stand-in received. A send that reports a failure but still delivers a mail, or half of one, would pass every test. Failed sends, including the null-manager and dotted-data cases, should be shown to leave no mail behind. There should also be a check that a refused login on ports 465 and 587 does not stop a later send with the right password from delivering one complete mail.

Today the success path is tested carefully. SendAndCheck takes a snapshot of the stand-in's mail directory, sends, and uses Single on the files missing from the snapshot to demand exactly one new mail. It then opens that mail and checks the sender, recipient, subject, HTML, image part and decoded QR content. The failure tests are much thinner. FailedSendReturnsTheExceptionWithTheIdentityAndTracesIt, DataWithDotsThatStaysInTheStartupDirectoryIsNotRefused and NullManagerReturnsTheExceptionWithANullIdentity all unwrap the result as a Tuple<Exception, object> and look only at the exception type, the identity and, in the theory, the trace text. They never look at the mail directory.

That leaves a real gap. QRSender turns every failure into a returned tuple instead of throwing, so the caller cannot tell from the result alone whether the mail left. The tests are where that promise should be pinned down. Take port 587 with password "wrong" and data "bad-password-587". The theory passes as long as an SmtpException comes back with identity "id-bad-password-587" and the trace contains "id-bad-password-587 Error : ". It would pass just as well if the stand-in had stored a mail before the error surfaced. The same holds for the ArgumentException case with "/../../outside", and for the null manager on ports 465 and 587.

The wanted rule is simple: a send that returns an error tuple must have stored nothing. I want this checked in one place, not copied into each test. So I am adding a helper next to Send, SendAndExpectFailure. It takes the same snapshot SendAndCheck takes, sends, asserts the result is a Tuple<Exception, object>, asserts that no file appeared that is absent from the snapshot, and returns the tuple so each test can go on checking the exception type and identity as before. Its password parameter defaults to SmtpStandIn.Password, like Send, so the dotted-data and null-manager tests call it with just a port and a manager.

The "files absent from the snapshot" expression is now needed in two places, so it moves into a small NewMails helper that returns an array. SendAndCheck then reads NewMails(before).Single(), which is the same Except followed by Single as before, so the success checks keep their exact meaning. The comment above the snapshot in SendAndCheck spoke of the shared directory directly. It now points at the helper for that explanation and keeps the sentence about Single demanding exactly one new mail, which is still true.

I considered having SendAndCheck take a flag saying whether success or failure is expected, so that one method covers both. The success path, though, loads the message, decodes the image and checks the file next to the assembly. None of that applies to a failure, and a flag would turn a readable helper into a branching one. A separate helper that returns the tuple keeps each test's own assertions where they are. It also mirrors the split the file already has between Send and SendAndCheck.

Once every failure goes through the helper, the existing tests get stronger without losing anything. The theory still asserts the exception type, the identity and the trace line. The only difference is that IsType now runs inside the helper. The dotted-data test still asserts the error is not an ArgumentException. The null-manager test still asserts a NullReferenceException with a null identity. Each of them now also proves the stand-in stayed empty for that call. I am adding a sentence to the theory's summary and extending the comment in the null-manager test, so the comments state the new expectation rather than describing only the returned value.

There is one more case the present tests never reach: what happens after a refused login. The theory shows that a wrong password on 465 gives MailKit's AuthenticationException and on 587 gives an SmtpException. Nothing shows that the next attempt with the right password on the same port still works. That matters because port 465 goes through MailKit and 587 through SmtpClient, and a broken session on either side could show up only on the following send. The new theory, SendAfterARefusedLoginStillSucceeds, first calls SendAndExpectFailure with password "wrong" and checks the identity. It then runs the full SendAndCheck for the same port and data.

As an example, the 465 row uses data "D-465" and expects ContentDisposition.Attachment. The first call must return a tuple whose identity is "id-D-465" and add no file to the mail directory. The second call must return "id-D-465" and store exactly one mail with subject "Ticket D-465". That mail must carry an attachment named ShapeD-465.jpg, 600 by 600, decoding back to "D-465". The 587 row uses "D-587" with an inline part, matching what the existing 587 test expects for that port. ContentDisposition.Attachment and Inline are constants already used as arguments in this file, so they are valid in InlineData.

There are edge cases to think through. The snapshot only protects against files that existed before the call. The tests in this class share one fixture and probably run one after another, so a mail appearing during the call can only come from that call. If the failed first send in the new theory wrote an image file before failing, the second send replaces it under the same name. The second send in the existing 587 test already covers that replacement. For the dotted data "../x", the failure is probably a missing "Shape.." directory when the image is saved, before anything is sent, so asserting no mail there should hold. The same is likely true for the null manager and for "/../../outside". The no-server case on port 2525 cannot store anything by construction, and asserting so costs nothing.

The trace listener handling in the theory stays as it is. The listener is added before the helper runs and removed in finally, so whatever the helper triggers is still captured before the flush.

What the suite now pins down: every error result comes with an unchanged mail directory, for every port and failure kind the file already exercises. A refused login on 465 or 587 is followed, on the same port, by a complete and correct delivery. No existing assertion is dropped or loosened. SendAndCheck, the error types, the identities and the trace text are checked exactly as before.

@@ -51,18 +51,41 @@
             new QRSender("localhost", port, From, SmtpStandIn.Login, password).SendQRCODEMail(manager);
 
         /// <summary>
+        /// Returns the mails the stand-in stored after the snapshot was taken. Because the directory
+        /// is shared, only files that are absent from the snapshot count.
+        /// </summary>
+        private string[] NewMails(string[] before) =>
+            Directory.GetFiles(_server.MailDir).Except(before).ToArray();
+
+        /// <summary>
+        /// Sends data that is expected to fail: the call must return the exception with the
+        /// identity as a result, and the stand-in must not have stored any mail for it.
+        /// </summary>
+        private async Task<Tuple<Exception, object>> SendAndExpectFailure(int port, IMailManager manager,
+            string password = SmtpStandIn.Password)
+        {
+            var before = Directory.GetFiles(_server.MailDir);
+
+            var error = Assert.IsType<Tuple<Exception, object>>(await Send(port, manager, password));
+
+            // Whatever stage the send stops at, a failure must leave no mail behind.
+            Assert.Empty(NewMails(before));
+            return error;
+        }
+
+        /// <summary>
         /// Sends the data and checks the call's result and the one message the stand-in stored.
         /// </summary>
         private async Task SendAndCheck(int port, string data, string disposition)
         {
-            // Because the directory is shared, only files that are absent from this snapshot
-            // count, and Single then demands exactly one new mail.
+            // Only mails stored after this snapshot count (see NewMails), and Single then demands
+            // exactly one new mail.
             var before = Directory.GetFiles(_server.MailDir);
 
             // On success the call returns the manager's identity.
             Assert.Equal("id-" + data, await Send(port, new MailManager(data)));
 
-            var file = Directory.GetFiles(_server.MailDir).Except(before).Single();
+            var file = NewMails(before).Single();
             var message = MimeMessage.Load(file);
             Assert.Equal(From, message.From.Mailboxes.Single().Address);
             Assert.Equal(To, message.To.Mailboxes.Single().Address);
@@ -111,6 +134,7 @@
         /// <summary>
         /// With data "/../../outside" the image name becomes Shape/../../outside.jpg, which
         /// resolves to one level above the startup directory, and an ArgumentException is expected.
+        /// In every case the stand-in must not store any mail.
         /// </summary>
         [Theory]
         [InlineData(465, "wrong", "bad-password-465", typeof(MailKit.Security.AuthenticationException))]
@@ -127,7 +151,7 @@
             Trace.Listeners.Add(listener);
             try
             {
-                var error = Assert.IsType<Tuple<Exception, object>>(await Send(port, new MailManager(data), password));
+                var error = await SendAndExpectFailure(port, new MailManager(data), password);
 
                 Assert.IsType(expected, error.Item1);
                 Assert.Equal("id-" + data, error.Item2);
@@ -142,13 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// A refused login must not stop the same port from working afterwards: the failed
+        /// attempt stores nothing and the next send with the right password stores exactly one
+        /// complete mail.
+        /// </summary>
+        [Theory]
+        [InlineData(465, "D-465", ContentDisposition.Attachment)]
+        [InlineData(587, "D-587", ContentDisposition.Inline)]
+        public async Task SendAfterARefusedLoginStillSucceeds(int port, string data, string disposition)
+        {
+            var error = await SendAndExpectFailure(port, new MailManager(data), "wrong");
+            Assert.Equal("id-" + data, error.Item2);
+
+            await SendAndCheck(port, data, disposition);
+        }
+
         [Fact]
         public async Task DataWithDotsThatStaysInTheStartupDirectoryIsNotRefused()
         {
             // "Shape" + "../x" + ".jpg" is Shape../x.jpg; its first segment "Shape.." is an
             // ordinary name, so the path stays below the startup directory, and the failure must
             // come from something other than an ArgumentException.
-            var error = Assert.IsType<Tuple<Exception, object>>(await Send(25, new MailManager("../x")));
+            var error = await SendAndExpectFailure(25, new MailManager("../x"));
 
             Assert.IsNotType<ArgumentException>(error.Item1);
         }
@@ -159,8 +199,8 @@
         public async Task NullManagerReturnsTheExceptionWithANullIdentity(int port)
         {
             // A null manager must still come back as a result and not be thrown: a
-            // NullReferenceException with a null identity.
-            var error = Assert.IsType<Tuple<Exception, object>>(await Send(port, null));
+            // NullReferenceException with a null identity, and no mail stored.
+            var error = await SendAndExpectFailure(port, null);
 
             Assert.IsType<NullReferenceException>(error.Item1);
             Assert.Null(error.Item2);
